The combo display does not treat losing a combo as a fresh start. If the next combo begins at the same count the last one ended on, typically one hit, that count never appears: the player sees nothing, or a stale 0 when an objective requires a combo. A combo lost mid-animation also leaves its tweens running, and the top label keeps its enlarged scale afterwards. A new combo should always show from its first count, and losing one should stop the animation and return every label to its resting position and size. The look of a growing combo should stay as it is.

The display decides whether to redraw by comparing ComboCounter with m_combo, the last count it showed. That is right while a combo is growing, because an unchanged count needs no new animation. It goes wrong once a combo ends, because nothing tells m_combo that the count it remembers is no longer on screen. The memory outlives the thing it describes.

Take a player who lands one hit, loses the combo and lands one hit again. On the first hit ComboCounter is 1 and m_combo is 0, so the labels are shown and m_combo becomes 1. On the loss the counter is 0 and the other branch hides the labels, but m_combo stays 1. On the next hit the counter is 1, the comparison finds no difference, and nothing is redrawn. With no combo objective the player sees an empty space; with one, the top label still reads 0 although the combo is 1.

The damage carries on to the second hit. When the counter reaches 2 the texts shift down one label, and the middle label receives whatever the top one held, which is empty or 0 instead of 1. With m_combo set back to 0 on the loss, the same sequence compares 1 with 0, shows 1, and then shows 2 with 1 beneath it. A combo that ends on 3 and restarts at 1 already works today, since 1 differs from 3, so the fault only shows when the two counts coincide.

The second half of the problem is the animation. Running tweens are destroyed only when a new count arrives, so a loss soon after a hit leaves the slide and the punch running on their labels. The punch lasts 0.5 seconds and the slides 0.2, so a quick loss is well within reach. If an objective keeps the 0 visible, that 0 bounces as though it were a fresh hit.

The scale of the top label has a related gap. Each new count sets it to 2 on every axis before the punch, and the recorded resting scale in m_local0 is used only as the starting scale of the middle label. Nothing returns the top label to that recorded value. The Punch ease probably settles where it began, so with a resting scale of 1 the 0 is drawn at 1 before the first combo and at about 2 after the first loss. Restoring the recorded scale on a loss makes both look alike.

The smallest remedy is a single assignment of 0 to m_combo when there is no active combo. That cures the missing count but leaves the tweens and the scale alone. Both belong to the same event, the moment the stack stops describing a live combo, so I want that moment handled as a whole: forget the count, stop the tweens, put the labels back.

Doing that with the present fields means a further set of statements for m_tween0 to m_tween2 and m_local0 to m_local2, next to the ones that record, destroy and start them. Three parallel names per kind of state make each new operation three times as long and easy to get wrong by one digit. I therefore keep the resting transforms and the tweens in arrays in stack order, top label first, beside an array of the labels. The serialized label fields keep their names, since scenes or prefabs probably bind to them, and Start fills the label array from them.

With that in place, one helper, ResetLabels, walks the arrays, destroys any tween it finds, clears the entry and writes back the resting position and scale. A new count calls it as well, since old tweens have to go before new ones start there too. The null check is now made per entry, so it no longer relies on all three tweens having been assigned together.

Calling it on a new count does not alter how a growing combo looks. Straight after the reset, in the same Update, both lower labels get their starting position and scale from the slot above, and the top label gets its scale of 2. The values written by the reset are overwritten before anything is drawn. The one extra write that survives is the top label's position, which goes to the place Start recorded. None of the tweens here move that label, so this should have no visible effect unless something else repositions it at run time, which is worth checking in the scene.

The shift itself becomes a loop over the lower labels, each starting from entry i - 1 and tweening to entry i. For the middle label that is slot 0 to slot 1, and for the bottom label slot 1 to slot 2, the same pairs as p0 to p1 and p1 to p2 now. Durations, ease types and the punch target of 3 stay as they are, and the top tween is still started first.

On the losing side, the branch for no active combo runs on every frame while the combo is empty, so the reset should not sit there unguarded. I make it conditional on m_combo being other than 0, which is true only on the first such frame after a shown count. The handling of the visible 0 stays outside that condition, because the requirement can change while the combo is empty and the label has to follow it.

The same branch also runs when PlayerController.Instance is missing. If the player object goes away with a count on display, the stack now resets, and a player who comes back with that very count gets it drawn again. That fits the idea that m_combo describes what is on screen. At startup m_combo is already 0, so a scene that opens with no combo does no reset at all, and the labels keep the layout they were placed with.

I leave the enabling and text lines naming the labels individually. The top label's text comes from the counter while the others inherit theirs from the label above, and the written-out shift matches its explanatory comment well. Turning those into loops would touch more code without helping with a lost combo. The comments do need care: m_combo deserves a line saying that 0 means no active combo, and the description at the top should mention what a loss does.

A test should drive the counter through 1, 0, 1 with an Update at each step and check that the top label is enabled and reads 1 at the end, both with and without a combo objective. Continuing to 2 should put 1 in the middle label. Another should drop the counter to 0 right after a hit and check that all three labels sit at their recorded positions and scales, and that they are still there after more than 0.5 seconds. A last one should run 3, 4, 5 without a loss and expect 5, 4 and 3 from top to bottom.

@@ -3,7 +3,8 @@
  * with a punch of scale while older values slide down into the lower labels. Start records each
  * label's resting position and scale, which every shift tweens back toward. When the encounter has
  * a combo objective, the required count is shown as a "/N" suffix, and a 0 is kept visible while
- * the combo is empty.
+ * the combo is empty. Losing the combo stops running tweens and returns the labels to rest, so the
+ * next combo is shown from its first count.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,15 +16,23 @@
     [SerializeField] private UILabel m_label2;
     [SerializeField] private UILabel m_requiredComboLabel;
 
-    private GoTween m_tween0, m_tween1, m_tween2;
-
-    private LocalTransform m_local0, m_local1, m_local2;
+    /// <summary>
+    /// Per-label state in stack order, top label first. m_rest holds what Start recorded, and
+    /// m_tweens holds the tween last started on each label, or null after a reset.
+    /// </summary>
+    private UILabel[] m_labels;
+    private LocalTransform[] m_rest;
+    private GoTween[] m_tweens;
 
     /// <summary>
     /// Starts at -1 so the first Update with an encounter always writes the required-combo label,
     /// even when the requirement is 0.
     /// </summary>
     private int m_requiredCombo = -1;
+
+    /// <summary>
+    /// The count the stack currently shows, or 0 while there is no active combo.
+    /// </summary>
     private int m_combo;
 
     public struct LocalTransform
@@ -34,13 +43,35 @@
 
     void Start()
     {
-        Transform tr0 = m_label0.transform;
-        Transform tr1 = m_label1.transform;
-        Transform tr2 = m_label2.transform;
+        m_labels = new UILabel[] { m_label0, m_label1, m_label2 };
+        m_rest = new LocalTransform[m_labels.Length];
+        m_tweens = new GoTween[m_labels.Length];
 
-        m_local0 = new LocalTransform() { Position = tr0.localPosition, Scale = tr0.localScale };
-        m_local1 = new LocalTransform() { Position = tr1.localPosition, Scale = tr1.localScale };
-        m_local2 = new LocalTransform() { Position = tr2.localPosition, Scale = tr2.localScale };
+        for (int i = 0; i < m_labels.Length; i++)
+        {
+            Transform tr = m_labels[i].transform;
+            m_rest[i] = new LocalTransform() { Position = tr.localPosition, Scale = tr.localScale };
+        }
+    }
+
+    /// <summary>
+    /// Destroys any tween started on the labels and puts each label back at its resting position
+    /// and scale.
+    /// </summary>
+    private void ResetLabels()
+    {
+        for (int i = 0; i < m_labels.Length; i++)
+        {
+            if (m_tweens[i] != null)
+            {
+                m_tweens[i].destroy();
+                m_tweens[i] = null;
+            }
+
+            Transform tr = m_labels[i].transform;
+            tr.localPosition = m_rest[i].Position;
+            tr.localScale = m_rest[i].Scale;
+        }
     }
 
     void Update()
@@ -81,16 +112,10 @@
         {
             if (PlayerController.Instance.Combat.ComboCounter != m_combo)
             {
+                // Old tweens are destroyed before new ones start.
+                ResetLabels();
+
                 m_combo = PlayerController.Instance.Combat.ComboCounter;
-
-                // All three tweens are assigned together below, so checking the first one covers
-                // all of them; old tweens are destroyed before new ones start.
-                if (m_tween0 != null)
-                {
-                    m_tween0.destroy();
-                    m_tween1.destroy();
-                    m_tween2.destroy();
-                }
 
                 m_label0.enabled = true;
                 m_label1.enabled = true;
@@ -102,34 +127,35 @@
                 m_label1.text = m_label0.text;
                 m_label0.text = m_combo.ToString();
 
-                Transform tr0 = m_label0.transform;
-                Transform tr1 = m_label1.transform;
-                Transform tr2 = m_label2.transform;
-
-                Vector3 p0 = m_local0.Position;
-                Vector3 p1 = m_local1.Position;
-                Vector3 p2 = m_local2.Position;
-
-                Vector3 s0 = m_local0.Scale;
-                Vector3 s1 = m_local1.Scale;
-                Vector3 s2 = m_local2.Scale;
+                // The top label starts at double scale before its punch.
+                Transform top = m_labels[0].transform;
+                top.localScale = new Vector3(2f, 2f, 2f);
+                m_tweens[0] = Go.to(top, 0.5f, (new GoTweenConfig()).scale(3f).setEaseType(GoEaseType.Punch) );
 
                 // Each lower label starts at the slot above its own and tweens into place, which
-                // makes the values appear to slide down. The top label starts at double scale
-                // before its punch.
-                tr1.localPosition = p0;
-                tr2.localPosition = p1;
-                tr0.localScale = new Vector3(2f, 2f, 2f);
-                tr1.localScale = s0;
-                tr2.localScale = s1;
+                // makes the values appear to slide down.
+                for (int i = 1; i < m_labels.Length; i++)
+                {
+                    Transform tr = m_labels[i].transform;
+                    LocalTransform above = m_rest[i - 1];
+                    LocalTransform rest = m_rest[i];
 
-                m_tween0 = Go.to(tr0, 0.5f, (new GoTweenConfig()).scale(3f).setEaseType(GoEaseType.Punch) );
-                m_tween1 = Go.to(tr1, 0.2f, (new GoTweenConfig()).localPosition(p1).scale(s1).setEaseType(GoEaseType.QuintInOut));
-                m_tween2 = Go.to(tr2, 0.2f, (new GoTweenConfig()).localPosition(p2).scale(s2).setEaseType(GoEaseType.QuintInOut));
+                    tr.localPosition = above.Position;
+                    tr.localScale = above.Scale;
+                    m_tweens[i] = Go.to(tr, 0.2f, (new GoTweenConfig()).localPosition(rest.Position).scale(rest.Scale).setEaseType(GoEaseType.QuintInOut));
+                }
             }
         }
         else
         {
+            // Forgetting the lost count lets the next combo show even if it starts at that same
+            // count.
+            if (m_combo != 0)
+            {
+                m_combo = 0;
+                ResetLabels();
+            }
+
             // With no active combo, a required combo keeps a "0" visible; otherwise the top label
             // is hidden too.
             if (m_requiredCombo > 0)
